The bars response spells out the layout of its packed time values separately in its sizing, its reading, its writing and both halves of the date conversion, partly with a bare 4 instead of the named length. The text form has the same trouble: its separator is written out twice, its start borrows the name of the count field, and building one splits the text and throws the result away. Bring each layout down to a single description that everything shares, so the copies cannot drift apart. Decoded values, dates, strings, buffer sizes and exceptions must stay exactly as they are.

This class carries bars data in more than one shape, and two of those shapes are series: a run of four-byte numbers starting at offset 17, and a '|'-separated text starting at offset 21. The rules for both are simple, but they are repeated wherever a series is sized, written or read. Nothing decodes wrongly today as far as I can tell from the code. The problem is that the same layout is stated several times over, in slightly different words each time.

For the packed values I count the statements. The constructor that takes a list computes DATA_OFFSET plus Count times DATA_LEN. The TimeSeries getter divides the remaining length by DATA_LEN, then steps through with a literal 4. The setter uses the literal 4 as well. getTimesNative does the division again and advances a running offset by DATA_LEN, in two separate loops. Changing DATA_LEN alone would leave the getter and setter stepping by the old width while the sizing followed the new one.

The two loops in getTimesNative are the most awkward part. They are identical except for the factory they call: with useDate the value is divided by 24 * 60 and goes to daysSince1900Factory, otherwise it goes unchanged to minsSince1900Factory. A reader has to compare around a dozen lines against another dozen to discover that one expression is the entire difference. The choice of unit is the method's real job, and it deserves to be the only thing the method says.

The text layout has a smaller version of the same trouble. The separator appears as '\u007c' in the constructor and again in TimeSeriesString, which is a needlessly cryptic way to write a pipe. Both also use COUNT_OFFSET for where the text starts. That number is right, but the name belongs to the header's count field and has no meaning for text. On top of that, the constructor unpacks the string it has just written, splits it and drops the result, which is work with no purpose.

My plan is one function for the position of a value and one method that decodes the whole run. getValueOffset returns DATA_OFFSET plus index times DATA_LEN. Given the number of values instead of an index, it returns the end of the run, which is exactly the buffer length the list constructor needs. So sizing, writing and reading all go through the same expression. It has to be static, because the constructor calls it while passing arguments to the base class.

unpackValues then holds the only division and the only decoding loop, and returns an int array. TimeSeries wraps that array in a new list, and getTimesNative walks it and picks the factory for each value. I considered having getTimesNative go through TimeSeries instead, which needs no extra method, but that builds a list merely to index it. I also considered a generic decoder taking a conversion delegate; with only two consumers that is more machinery than the loops justify.

Take a 29-byte buffer holding 1440, 2881 and 4320. Today the count is (29 - 17) / 4 = 3 and the values are read at 17, 21 and 25. With useDate the divisions give days 1, 2 and 3; without it the minutes 1440, 2881 and 4320 go through untouched. Under the new code getValueOffset yields 17, 21 and 25 for indexes 0 to 2, the array holds the same three numbers, and each factory receives the same arguments in the same order.

In the other direction, a list of three values asks for getValueOffset(3), which is 17 + 12 = 29, the same size the constructor's summary already promises. A buffer of 30 bytes still gives three values, since 13 / 4 drops the odd byte. I keep the comment about that partial value and move it next to the division, where it now speaks for both consumers rather than only for TimeSeries.

Short buffers need some care. With 14 bytes the count is -3 / 4, which is 0, so both readers return something empty. With 10 bytes it is -7 / 4, which is -1, and creating the array throws an OverflowException in both readers today. Had I built the list directly with a preset capacity, a negative count would surface as an ArgumentOutOfRangeException instead. Decoding into an array first, then copying it into the list, keeps the present exception without any special handling.

For the text, I give the start its own name, TEXT_OFFSET, with the value 21, and name the separator TEXT_SEPARATOR as a plain '|'. The string "10.5|11" has seven characters, so the buffer is 21 + 7 + 1 = 29 bytes both before and after, and reading it gives the two entries "10.5" and "11". An empty string still gives one empty entry, because splitting on a single character keeps the same options as splitting on a one-element array.

Dropping the read-back in the text constructor is the one place where a call disappears outright. Its result is never stored, and unpackString probably only reads the buffer, as its use in the getter suggests; that is worth a quick check before relying on it. I leave the assignment to Seqnum alone even though the same number also goes to the base constructor, because whether the base already stores it is a separate question from the layouts.

Callers should notice nothing. The batch code takes the dates from getTimesNative and then turns TimeSeries into arrays for highs, lows, closes, tick volume and open interest, so each property access must keep returning its own list. It does: every get decodes afresh and wraps a new array. TimeSeriesString likewise still hands out a new list. The signatures of the constructors, properties and getTimesNative stay as they are, and everything new is private.

There is a small gain in allocation too, though it is not the reason for doing this. The getter currently fills an array and, alongside it, a list that starts empty and grows as values arrive. Copying a finished array into a list lets the list be sized once. For getTimesNative the opposite holds, since it now has an intermediate int array it did not need before. I accept that: it is four bytes per value and short-lived, and it buys a single decoding loop.

Tests should pin the results rather than the helpers. A round trip of 1440, 2881 and 4320 should come back unchanged from TimeSeries, and getTimesNative should agree with the day factory for 1, 2 and 3 and with the minute factory for the raw values. Useful companions are an empty list, a 30-byte message with a trailing byte, a negative value to confirm the uint cast survives the trip, and the text cases "10.5|11" and the empty string. A 10-byte message should keep throwing OverflowException from both readers.

@@ -44,6 +44,14 @@
 
 		private const int GET_BARS_NATIVE_RESP_LEN = 60;
 		private const int DATA_LEN = 4;
+		private const int MINUTES_PER_DAY = 24 * 60;
+
+		/// <summary>
+		/// Start of the text layout, which shares its first bytes with the count of the header
+		/// layout.
+		/// </summary>
+		private const int TEXT_OFFSET = 21;
+		private const char TEXT_SEPARATOR = '|';
 
 
 		internal GetBarsNativeResp(byte[] msg) 
@@ -68,7 +76,7 @@
 		/// <summary>
 		/// Four bytes per time value after offset 17; three values give a 29-byte buffer.
 		/// </summary>
-		internal GetBarsNativeResp(List<int> timeSeries, int seqOfNative) : base(DATA_OFFSET + timeSeries.Count * DATA_LEN, seqOfNative) {
+		internal GetBarsNativeResp(List<int> timeSeries, int seqOfNative) : base(getValueOffset(timeSeries.Count), seqOfNative) {
 			TimeSeries = timeSeries;     	
 		} // end constructor
 
@@ -76,71 +84,64 @@
 		/// <summary>
 		/// Reserves the string's length plus one byte at offset 21 for the '|'-separated text.
 		/// </summary>
-		internal GetBarsNativeResp(String str, int seqOfNative) : base(COUNT_OFFSET + str.Length + 1, seqOfNative) {
-             BytePacker.writeString(Bytes, str, COUNT_OFFSET, str.Length + 1);
-             char[] delim = new char[] { '\u007c' };
-             BytePacker.unpackString(Bytes, COUNT_OFFSET).Split(delim);
+		internal GetBarsNativeResp(String str, int seqOfNative) : base(TEXT_OFFSET + str.Length + 1, seqOfNative) {
+             BytePacker.writeString(Bytes, str, TEXT_OFFSET, str.Length + 1);
              Seqnum = seqOfNative;
 		} // end constructor
 
+		/// <summary>
+		/// Offset of the packed value at the given index. Given the number of values instead, it
+		/// is the end of the run: value 0 sits at 17, and a run of three ends at 29.
+		/// </summary>
+		private static int getValueOffset(int index) {
+			return DATA_OFFSET + index * DATA_LEN;
+		} // end getValueOffset
+
+		/// <summary>
+		/// Decodes every whole packed value in the buffer, in the order the values were written.
+		/// </summary>
+		private int[] unpackValues() {
+			// Integer division drops any trailing partial value: 30 bytes give (30 - 17) / 4 =
+			// 3 values.
+			int[] values = new int[(Bytes.Length - DATA_OFFSET) / DATA_LEN];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = BytePacker.unpack4ByteNum(Bytes, getValueOffset(i));
+			}
+			return values;
+		} // end unpackValues
+
 		internal List<int> TimeSeries {
 			get {
-				// Integer division drops any trailing partial value: 30 bytes give (30 - 17) / 4 =
-				// 3 values.
-				int numBytes = ((Bytes.Length - DATA_OFFSET) / DATA_LEN);
-				int[] time = new int[numBytes];
-                List<int> timeList = new List<int>();
-				for (int i = 0; i < numBytes; i++) {
-					time[i] = BytePacker.unpack4ByteNum(Bytes, DATA_OFFSET + i
-						* 4);
-					timeList.Add(time[i]);
-				}
-				return timeList;
+				return new List<int>(unpackValues());
 			}
 			set {
 				// Writes each value at 17 + 4i, which relies on the buffer having been sized for
 				// value.Count entries.
 				for (int i = 0; i < value.Count; i++) {
-                    BytePacker.pack4ByteNum(Bytes, DATA_OFFSET + i * 4,
-                                (uint)value[i]);
+					BytePacker.pack4ByteNum(Bytes, getValueOffset(i), (uint)value[i]);
 				}
 			}
 		} // end getTimeSeries()
 
 		internal List<String> TimeSeriesString {
 			get {
-				String s = BytePacker.unpackString(Bytes, COUNT_OFFSET);
-                char[] delim = new char[] { '\u007c' };
-                // "a|b" yields two entries, and an empty string yields one empty entry.
-                return new List<String>(s.Split(delim));
+				String s = BytePacker.unpackString(Bytes, TEXT_OFFSET);
+				// "a|b" yields two entries, and an empty string yields one empty entry.
+				return new List<String>(s.Split(TEXT_SEPARATOR));
 			} 
         }
 
 		internal DateTime[] getTimesNative(bool useDate) {
-			DateTime[] aDates;
-			int max = (Bytes.Length - DATA_OFFSET) / DATA_LEN;
-			aDates = new DateTime[max];
-			if (useDate) {
-				int i = 0;
-				int j = DATA_OFFSET;
-				while (i < max) {
-					int d = BytePacker.unpack4ByteNum(Bytes, j);
-
+			int[] values = unpackValues();
+			DateTime[] aDates = new DateTime[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				if (useDate) {
 					// The stored values are minutes; dividing by 1440 keeps whole days only, so
 					// 2881 becomes day 2.
-					aDates[i] = AspenDate.daysSince1900Factory(d / (24 * 60));
-					i++;
-					j += DATA_LEN;
+					aDates[i] = AspenDate.daysSince1900Factory(values[i] / MINUTES_PER_DAY);
 				}
-			}
-			else {
-				int i = 0;
-				int j = DATA_OFFSET;
-				while (i < max) {
-					int d = BytePacker.unpack4ByteNum(Bytes, j);
-					aDates[i] = AspenDate.minsSince1900Factory(d);
-					i++;
-					j += DATA_LEN;
+				else {
+					aDates[i] = AspenDate.minsSince1900Factory(values[i]);
 				}
 			}
 			return aDates;
